The GPU average and worst frame time labels show bare numbers, so someone testing on a device must remember the target to spot an overrun. Allow a GPU time budget in milliseconds to be set, and recolour each label when its own value exceeds it. Without a budget, nothing should change.

When there are no GPU samples, avgText and maxText are set to NoDataText, and the code then moves straight on to the inference labels. Nothing at that point judges the GPU numbers or touches the colour of their labels. The component already carries activeRolloutColor and inactiveRolloutColor, so colour is an established way for this overlay to signal state; the GPU figures just have no limit to be compared with.

I add a serialized gpuBudgetMs beside those colours, with one colour for over budget and one for within it. The default is 0, which means off, because any fixed target would be wrong for some device and would recolour labels in scenes that already use the component. Reusing the rollout colours would be shorter, but green there means active, and a overrun needs a colour of its own. The two labels are judged separately: a single spike should mark the worst value without suggesting that the whole window is slow.

With a budget of 16 ms, an average of 14.2 and a worst value of 21.5, both labels today keep whatever colour they have. With the check in place, avgText gets withinBudgetColor, white by default, and maxText gets overBudgetColor. With the budget at 0, the same values leave both colours alone. The comparison is strict, so exactly 16 ms still counts as within budget. It uses the unrounded values, so a reading slightly above the budget can turn red while its rounded text looks equal to it.

A window without samples has to go back to the normal colour, otherwise N/A could stay red after an overrun; the sample count check handles that and also avoids dividing by zero. Setting the budget back to 0 during play leaves the last colour in place, which I accept for a tuning field. NativeApiDelegateImpl only obtains the counter through Instance or FindAnyObjectByType, and neither is affected. A test should pin down the disabled default, the mixed case above, the exact boundary and the return to normal when samples stop.

@@ -22,6 +22,11 @@
 	[SerializeField] private TMP_Text inbetweenInferenceText;
 	[SerializeField] private Color activeRolloutColor = new Color(0.6f, 0.9f, 0.6f);
 	[SerializeField] private Color inactiveRolloutColor = Color.white;
+
+	[Tooltip("GPU frame time budget in ms. Zero or less leaves the GPU label colours untouched.")]
+	[SerializeField] private float gpuBudgetMs = 0f;
+	[SerializeField] private Color overBudgetColor = new Color(1f, 0.45f, 0.4f);
+	[SerializeField] private Color withinBudgetColor = Color.white;
 
 	[SerializeField] private InferenceData inferenceData;
 
@@ -121,6 +126,17 @@
 			maxText.text = NoDataText;
 		}
 
+		// Each GPU label is judged on its own value, so a single spike marks only the worst time.
+		// Without samples both labels return to the normal colour.
+		if (gpuBudgetMs > 0f)
+		{
+			bool hasGpuSamples = frameTimingSampleCount > 0;
+			bool isAvgOver = hasGpuSamples && accumGpuTime / frameTimingSampleCount > gpuBudgetMs;
+			bool isMaxOver = hasGpuSamples && maxGpuTime > gpuBudgetMs;
+			avgText.color = isAvgOver ? overBudgetColor : withinBudgetColor;
+			maxText.color = isMaxOver ? overBudgetColor : withinBudgetColor;
+		}
+
 		// Negative inference times are shown as N/A; otherwise the label colour marks whether that
 		// rollout is active.
 		if (inferenceData != null && inferenceData.animationMs >= 0f)
